The DMX tester can only set channels as one continuous picture. When SendSetChannel gets data with channels left out, neighbouring entries that share a value are joined across the hole, so channels nobody asked for are driven as well. Entries in descending order can even give a range that ends before it starts.

Please offer a way to send a partial set of channels, in any order, where the command covers exactly the channels given and no others. If no channels are given, nothing should be sent. Existing SendSetChannel calls must keep producing exactly what they produce today.

SendSetChannel walks the dictionary in enumeration order and compresses it into ranges. The only thing that closes a range is a change of value: the test is i.Value != val, and after it end is simply moved to the current key. The key is never compared with the previous one, so the method silently assumes that the data lists every channel in ascending order. That suits a full picture of the universe, but not a handful of channels.

Take the data {1:5, 2:5, 5:5}. Under the present lines the first entry opens a range at 1, the second moves end to 2, and the third has the same value, so end jumps to 5. The flush after the loop then writes a single range, 1 to 5 at value 5. Channels 3 and 4 were never mentioned, yet the command names them. For someone testing individual fixtures that is misleading, because a lamp may light up that they did not touch.

Order is the second half of the same problem. If the dictionary enumerates 5 before 1, both at value 5, start is 5 and end finishes at 1, which gives a range running backwards. I don't know what the receiver makes of that, but it is certainly not a description of channels 1 and 5. Any partial mode therefore has to deal with order as well as with holes, since a selection made by hand has no natural order.

The tempting shortcut is to make SendSetChannel itself split at holes and sort. I don't want that. The manual tab of the tester already calls SendSetChannel(data), and I still have to check whether it always passes every channel or leans on the joining to cover the ones it leaves out. Changing the result under an existing caller would alter what reaches the hardware without anyone choosing it. So the existing method keeps its signature and its output, and the strict behaviour gets its own entry point, SendSetListedChannels.

I also considered a second boolean argument on SendSetChannel. It would work, but a bare true at the call site says little, and the two behaviours differ in three ways at once: holes, order and the empty case. A separate name states the intent better. Inside the class a flag is fine, so the range building moves into a private CreateRangePayloads with a splitAtGaps parameter, and the sending moves into a private SendPayloads. Both public methods then share one merging loop and one way of building the command, instead of a copy that could drift.

The loop needs only one more condition. An entry counts as being after a gap when splitAtGaps is set and its key is not end + 1. With {1:5, 2:5, 5:5}, key 2 follows end 1 and stays in the range, while key 5 does not follow end 2, so the range 1 to 2 is written and a new one opens at 5. The flush writes 5 to 5. Two ranges come out, both at value 5, and 3 and 4 appear in neither. With the flag off the extra condition is always false and the original comparison decides alone, so SendSetChannel still gives 1 to 5.

The first entry deserves a look, because end starts at -1. Channel 1 is compared with 0 and counts as a gap, but start is still negative at that point, so nothing is written and the range simply opens, just as it does now through val being -1. Sorting by key before the loop handles the reversed case: 5 then 1 becomes 1 then 5, and the result is 1 to 1 and 5 to 5. Keys in a dictionary are unique, so no two entries can compete for a channel. CreateRangePayloads takes an IEnumerable of key and value pairs so that it accepts both the dictionary, in its own order, and the sorted sequence.

Empty data needs a decision. Today the flush runs unconditionally, so an empty dictionary still produces one payload built from -1, -1 and -1. For a method that promises to cover only what it is given, that would be wrong, so SendSetListedChannels returns before building anything. I leave the empty case of SendSetChannel as it is, since its output is meant to stay put and whether any caller ever passes an empty dictionary is a separate question.

There is a cost: scattered channels give more ranges, because each isolated channel becomes its own. Alternating values already have that effect in the present loop, so the format is not being used in a new way, only with holes between ranges. The receiver probably leaves unnamed channels at their last level, but that should be confirmed on a real box, because the command can only omit them, not ask for them to be held.

Tests should pin both paths. For SendSetChannel, {1:5, 2:5, 5:5} must still yield the one range 1 to 5, and {1:10, 2:10, 3:0} must yield 1 to 2 and 3 to 3. For the new method, the first set must yield 1 to 2 and 5 to 5, the same entries inserted in reverse must give the identical result, the contiguous set must match SendSetChannel, and an empty dictionary must send no command. No screen uses the new method yet; hooking it up is a separate step.

@@ -1,8 +1,10 @@
 /*
  * Builds DMX tester commands and sends them as no-target box commands. They cover channel ranges
- * set to a value, an auto pattern with speed, a heartbeat and close.
+ * set to a value, either as a full picture or for the listed channels only, an auto pattern with
+ * speed, a heartbeat and close.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Selmerel.Core;
 
 namespace JaldaLin
@@ -19,18 +21,41 @@
 
         public static void SendSetChannel(Dictionary<int,int> data)
         {
+            SendPayloads(CreateRangePayloads(data, false));
+        }
+
+        public static void SendSetListedChannels(Dictionary<int,int> data)
+        {
+            // Covers only the channels that have an entry. A channel without one is in no range, so
+            // the command does not name it. Without any entry there is nothing to send.
+            if (data.Count == 0)
+            {
+                return;
+            }
+
+            // Ranges run upwards, so the entries are taken in channel order, whatever order the
+            // dictionary was filled in.
+            var sorted = data.OrderBy(i => i.Key);
+            SendPayloads(CreateRangePayloads(sorted, true));
+        }
+
+        private static List<int> CreateRangePayloads(IEnumerable<KeyValuePair<int,int>> data, bool splitAtGaps)
+        {
             var list = new List<int>();
 
             int start = -1;
             int end = -1;
             int val = -1;
             // Consecutive entries with the same value merge into one range, in enumeration order.
-            // Keys are not checked for gaps, so {1:5, 2:5, 5:5} becomes range 1 to 5, and {1:10,
-            // 2:10, 3:0} becomes 1 to 2 and 3 to 3. val starts at -1, so the first entry always
-            // opens a range.
+            // Without splitAtGaps keys are not checked for gaps, so {1:5, 2:5, 5:5} becomes range
+            // 1 to 5, and {1:10, 2:10, 3:0} becomes 1 to 2 and 3 to 3. With splitAtGaps a key that
+            // does not directly follow the previous one opens a new range, so the first example
+            // becomes 1 to 2 and 5 to 5. This needs entries in ascending key order.
+            // val starts at -1, so the first entry always opens a range.
             foreach (var i in data)
             {
-                if (i.Value != val)
+                var isAfterGap = splitAtGaps && i.Key != end + 1;
+                if (i.Value != val || isAfterGap)
                 {
                     if (start >= 0)
                     {
@@ -41,9 +66,15 @@
                 }
                 end = i.Key;
             }
-            // Flushes the last open range, which the loop writes only when a new value starts.
+            // Flushes the last open range, which the loop writes only when a new range starts.
             list.Add(CreateSetChannelPayload(start,end,val));
 
+            return list;
+        }
+
+        private static void SendPayloads(List<int> list)
+        {
+            // All ranges travel in one command, one parameter per range.
             var cmd = new BoxCommand {IsNoTargetCommand = true};
             foreach(var payload in list)
             {
